Battle playback always advances exactly one frame per Update. A battle cannot be paused, slowed down or sped up, so players have to sit through long fights at a single pace.

Let callers pause and resume the timeline and choose a playback speed between a quarter and four times normal, with values outside that range held to the nearest limit. Animators on registered objects should keep the same pace, so that clips and scripted movement stay together, and should get their own speeds back at normal pace. Playback that never uses the controls must behave as it does today.

Today Update does one thing: it calls oneUpdate once. The pace of a battle is therefore whatever rate the owner calls Update at, and nothing on the timeline changes that. BattleField holds the timeline and calls timeline.Update(), so it could stop calling it to get a crude pause, but it has no way to express a faster or slower battle.

A pause made by the caller would also be incomplete. Registered objects are real GameObjects, and any Animator on them runs on Unity's clock, not on the timeline's. If only the queues stop, a card freezes in its path while its clip keeps playing. At double speed the opposite happens: movement finishes in half the time while the clip is still halfway through. The control has to cover both, and the timeline is the one place that knows every registered object.

The queues count in whole frames. The comment on oneUpdate says that StartFrame drops by one per frame and that a command with StartFrame 2 executes on the third pass. I want to keep that arithmetic intact, so speed becomes a question of how many whole steps an Update makes, not of how large a step is. Scaling StartFrame or FrameNum at registration would round badly for small counts, and it would leave entries that are already queued at the old pace.

Setting Time.timeScale is the other obvious route, and it is wrong here. These counters advance per Update call whatever the time scale, so the queues would ignore it, while everything else in the scene that depends on scaled time would slow down or stop. The control belongs to the battle, not to the whole game.

So Update adds speed to a running credit, takes the whole part as the number of steps and keeps the fraction. At the default speed of 1 the credit goes from 0 to 1, one step runs and the credit returns to 0, which is exactly the present behaviour. At 1.5 the step counts alternate 1, 2, 1, 2. At 0.5 a step runs on every second Update.

Take the command with StartFrame 2. Under the present lines it executes on the third Update, always. With speed 2, the first Update takes it from 2 to 0 and the first step of the second Update executes it. With speed 0.5, steps fall on the second, fourth and sixth Updates, so it executes on the sixth. The number of steps before execution is the same in each case, and only the mapping from Updates to steps moves.

A callback may pause playback in the middle of a fast Update, for example an action that stops on an important hit. The loop checks paused before every step, so the current step completes and the rest of that Update is dropped. The credit has already been reduced to its fraction before the loop starts, so dropped steps do not come back as a burst on resume. The same holds if a step throws: leftover steps do not pile up from one Update to the next.

The speed range needs a floor and a ceiling. Zero would be a second way to pause, and a very large value would run a great many steps inside one rendered frame. I clamp to 0.25 and 4, so assigning 10 gives 4. A pause is a separate flag, which means resuming returns to the chosen speed without the caller having to remember it.

For the animators, the care goes into their own speeds. An Animator set to 1.5 should run at 3 when playback is at 2, at 0 while paused, at 3 again on resume and at 1.5 once playback is back at 1. Multiplying the live value by a ratio breaks as soon as it passes through zero, so I store the original speed the first time an animator is touched and always compute from that. At rate 1 nothing is stored or written, so a battle that never uses the controls leaves every animator alone.

Keying the stored speeds by Animator matters because registered objects can be nested, such as an effect parented under a card. A search through the children would then find the same animator twice, and a second recording would take the scaled speed for the original. Skipping animators that are already known avoids that. I include inactive children, since one that is switched on later should not play at the wrong pace.

Objects also appear while the rate is not normal, so both RegistObject overloads bring a new object to the current rate after adding it. DoCardAction does the same after SendMessage, because a handler may well add an animated child to the card. In DestroyObject the entries are released before the object goes, otherwise a whole battle played at double speed would collect dead animators. Something else may destroy a registered object as well, so the code that applies the rate skips transforms and animators that Unity reports as null.

A few limits are worth stating. Only Animator components follow the rate; particle systems and legacy Animation components keep their own pace. If other code assigns animator.speed while the rate is not normal, the next rate change overwrites it. BattleField creates its timeline with new, and a fresh one starts at normal speed, so a caller that replaces a timeline in mid-battle should set the old one back to normal first if the cards live on.

One thing still has to be checked in the actions and card handlers. At speeds above 1, an object created in one step can be addressed by the next step within the same rendered frame, probably before Unity has called Start on its components. A handler that depends on Start would need its setup in Awake. An action that waits on Time.time would also keep waiting in real time, whatever the speed.

A test should pin down the default first: one step per Update, and no animator touched. Then it should check the step pattern at 1.5 and 0.5, the StartFrame 2 command at speed 2, clamping at both ends, and a pause raised inside a step at speed 4, where no further step may run until resume. For animators, it should take one with speed 1.5 through 2, pause, resume and back to 1, with the object nested under another registered object, and expect exactly 1.5 at the end.

@@ -1,8 +1,9 @@
 /*
  * Defines the per-round hit data plus a frame-stepped timeline that drives battle playback. The
  * timeline maps integer IDs to transforms and keeps three queues: delayed commands, per-frame
- * motions and actions. Each Update runs them in that order. Objects are addressed by ID
- * everywhere, and an unknown ID is logged and ignored.
+ * motions and actions. A playback step runs them in that order, and Speed and Paused decide how
+ * many steps an Update makes. Animators on registered objects follow the same rate. Objects are
+ * addressed by ID everywhere, and an unknown ID is logged and ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,7 +47,50 @@
 
 public class BattleTimeline
 {
+    /// <summary>
+    /// Slowest playback: one step every fourth Update.
+    /// </summary>
+    public const float MinSpeed = 0.25f;
+    /// <summary>
+    /// Fastest playback: four steps in every Update.
+    /// </summary>
+    public const float MaxSpeed = 4f;
+
     public GameObject Parent;
+
+    /// <summary>
+    /// Steps made per Update, 1 by default. Values outside MinSpeed and MaxSpeed are clamped. The
+    /// speed can be changed while paused and takes effect on resume.
+    /// </summary>
+    public float Speed
+    {
+        get
+        {
+            return speed;
+        }
+        set
+        {
+            speed = Mathf.Clamp(value, MinSpeed, MaxSpeed);
+            ApplyAnimationRate();
+        }
+    }
+
+    /// <summary>
+    /// While true, Update makes no steps and the animators of registered objects stand still.
+    /// Everything queued stays queued, and playback resumes at the current Speed.
+    /// </summary>
+    public bool Paused
+    {
+        get
+        {
+            return paused;
+        }
+        set
+        {
+            paused = value;
+            ApplyAnimationRate();
+        }
+    }
 
     private Dictionary<int, Transform> objectList = new Dictionary<int, Transform>();
     /// <summary>
@@ -59,6 +103,23 @@
 
     private List<BattleMotion> motionList = new List<BattleMotion>();
     private List<BattleAction> actionList = new List<BattleAction>();
+
+    private float speed = 1f;
+    private bool paused;
+    /// <summary>
+    /// The fraction of a step left over from earlier Updates. At speed 1.5 it alternates between
+    /// 0.5 and 0.
+    /// </summary>
+    private float stepCredit;
+    /// <summary>
+    /// The rate the animators currently run at: 0 while paused, otherwise Speed.
+    /// </summary>
+    private float animationRate = 1f;
+    /// <summary>
+    /// The own speed of every animator that is being scaled. Empty at normal rate.
+    /// </summary>
+    private Dictionary<Animator, float> animatorSpeeds = new Dictionary<Animator, float>();
+
     /// <summary>
     /// Dictionary.Add throws if the ID is already taken, for example when the explicit-ID overload
     /// registered that number earlier.
@@ -67,6 +128,7 @@
     {
         int objId = NextObjectId();
         objectList.Add(objId, obj.transform);
+        HoldAnimators(obj);
 
         return objId;
     }
@@ -87,9 +149,25 @@
         cmd.Timeline = this;
         commandList.Add(cmd);
     }
+
+    /// <summary>
+    /// Makes as many whole steps as Speed allows and carries the fraction over to the next call.
+    /// At speed 1 this is exactly one step.
+    /// </summary>
     public void Update()
     {
-        oneUpdate();
+        if (paused)
+        {
+            return;
+        }
+        stepCredit += speed;
+        int steps = (int)stepCredit;
+        stepCredit -= steps;
+        // A command or action may pause playback. The steps left in this Update are then dropped.
+        for (int i = 0; i < steps && !paused; i++)
+        {
+            oneUpdate();
+        }
     }
 
     public GameObject getObjectById(int id)
@@ -102,9 +180,9 @@
     }
 
     /// <summary>
-    /// Each Update handles commands, then motions, then actions. A command's StartFrame is
-    /// decremented every frame, even after it has run. For example, StartFrame 2 goes 2→1→0 and
-    /// executes on the third Update.
+    /// One playback step. It handles commands, then motions, then actions. A command's StartFrame
+    /// is decremented every step, even after it has run. For example, StartFrame 2 goes 2→1→0 and
+    /// executes on the third step, which is the third Update at speed 1.
     /// </summary>
     void oneUpdate()
     {
@@ -134,7 +212,7 @@
         foreach (BattleAction action in actionList)
         {
             // Actions run in list order. The first one that returns true stops the rest for this
-            // frame, so the ones after it wait.
+            // step, so the ones after it wait.
             if (action.Execute())
             {
                 break;
@@ -155,6 +233,7 @@
         }
         GameObject obj = objectList[objectId].gameObject;
         objectList.Remove(objectId);
+        ReleaseAnimators(obj);
         GameObject.Destroy(obj);
     }
 
@@ -169,11 +248,12 @@
             return;
         }
         objectList.Add(objectId, obj.transform);
+        HoldAnimators(obj);
     }
 
     /// <summary>
     /// Copies the command's target and deltas into a fresh motion with FrameCount 0, so the full
-    /// delta is spread over FrameNum frames.
+    /// delta is spread over FrameNum steps. Speed decides how many Updates those steps take.
     /// </summary>
     public void RegistMotion(int objectId, BCUpdate cmd)
     {
@@ -263,6 +343,79 @@
         // SendMessage calls the method with this name on every component of the card object. By
         // default, Unity logs an error if no component has that method.
         goCard.SendMessage(actionName);
+        // The called method may have added animated children to the card.
+        HoldAnimators(goCard);
+    }
+
+    /// <summary>
+    /// Brings the animators of all registered objects to the current playback rate. Back at rate 1
+    /// every animator has its own speed again and the stored speeds are dropped.
+    /// </summary>
+    private void ApplyAnimationRate()
+    {
+        float rate = paused ? 0f : speed;
+        if (rate == animationRate)
+        {
+            return;
+        }
+        animationRate = rate;
+
+        foreach (Transform transform in objectList.Values)
+        {
+            // Objects may also be destroyed without going through DestroyObject.
+            if (transform != null)
+            {
+                HoldAnimators(transform.gameObject);
+            }
+        }
+        foreach (KeyValuePair<Animator, float> pair in animatorSpeeds)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.speed = pair.Value * animationRate;
+            }
+        }
+        if (animationRate == 1f)
+        {
+            animatorSpeeds.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Stores the own speed of each animator in the object and scales it. Does nothing at rate 1.
+    /// </summary>
+    private void HoldAnimators(GameObject obj)
+    {
+        if (animationRate == 1f)
+        {
+            return;
+        }
+        foreach (Animator animator in obj.GetComponentsInChildren<Animator>(true))
+        {
+            // Registered objects can be nested. An animator that is already stored runs at a
+            // scaled speed, which must not be taken for its own.
+            if (animatorSpeeds.ContainsKey(animator))
+            {
+                continue;
+            }
+            animatorSpeeds.Add(animator, animator.speed);
+            animator.speed *= animationRate;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the animators of an object that is about to be destroyed.
+    /// </summary>
+    private void ReleaseAnimators(GameObject obj)
+    {
+        if (animatorSpeeds.Count == 0)
+        {
+            return;
+        }
+        foreach (Animator animator in obj.GetComponentsInChildren<Animator>(true))
+        {
+            animatorSpeeds.Remove(animator);
+        }
     }
 
 }
